The form can lose what it is given while it is still loading. A layout passed in before the view has loaded is kept for later, but asking for the layout at that point does not give it back, so saving early can overwrite a good stored layout. A blank layout passed in early also wipes the one being kept, though after loading blank text is ignored. A search entered while the data loads is replaced by the older one, or never applied. Layouts not yet applied and the newest search should survive loading; behaviour afterwards should otherwise stay the same.

The form has a window in which it already accepts input but is not finished: first until OnBootStrapperViewLoaded sets bootStrapperIsReady, then while LoadData is awaited. SetLayoutData knows about the first half of that window and stores its text in the layout field. The other members do not take the window into account, and that is where state gets lost.

GetLayoutData is the clearest case. It declares a local that is also called layout, which hides the field, and then asks only the view model. Suppose SetLayoutData receives "<grid/>" before the view has loaded and GetLayoutData is called next. Today the result is an empty string if there is no view model or no stream, and otherwise whatever the view model reports, which does not include "<grid/>" because nothing has handed it over. With the new lines the answer is "<grid/>". Since the method probably feeds a save of the user's layout, the present answer risks replacing a good stored layout with an empty or default one.

The second loss is in SetLayoutData itself. Before the form is ready it assigns whatever arrives, including null. So "<grid/>" followed by null leaves null in the field, and the later whitespace check in the load method skips it. After the form is ready the same null is ignored. I want one rule for both phases: null or whitespace-only text carries no layout, so it changes nothing. With that rule, "<grid/>" followed by null still ends with "<grid/>" applied on load.

That rule also gives the field a simple meaning. It is either null or a non-blank layout that the view model has not received yet. GetLayoutData can then test it against null and return it, without asking about bootStrapperIsReady at all. I considered testing the flag there instead, but the flag says when the form became ready, while the question is whether the text has been handed over, and the field answers that directly.

For the handover I prefer one private step that both the load method and SetLayoutData use. Today the load method calls SetLayoutData with the field's own value, which would store the text again if the flag were not set first. A separate ApplyHeldLayout makes the direction plain: SetLayoutData records the text and tries to apply it, and loading sets the flag and tries again. The flag still has to be set before the call, so the comment there has to say what now happens otherwise.

The order inside that step matters. I clear the field after building the stream but before calling SetLayout. If SetLayout throws on a text it cannot use, a field that still held the text would make GetLayoutData return the refused layout from then on instead of asking the view model. Clearing first means that, after a failure on a ready form, GetLayoutData goes to the view model just as it does now. The exception itself still reaches the caller unchanged.

One small consequence concerns a ready form without a view model. Today SetLayoutData silently drops the text in that case. With the new rule the text stays held and GetLayoutData returns it, which fits the same idea: nobody has received it yet. I do not try to make loading work without a view model. LoadData is called on it without a check, so that situation fails there today and will go on failing there; it is a different question.

The search has the same kind of gap in the second half of the window. The text is read before LoadData is awaited and written back afterwards, so the await leaves room for it to change. If it is "north" before the load and becomes "south" during it, the form today puts "north" back and refreshes with that. If it starts empty and becomes "south", the check on the old value fails and no refresh follows the load at all. With the new lines both cases refresh with "south".

I cannot simply drop the early read, though. Writing the text back suggests that something during the load may blank it, so the earlier value remains as a fallback when the text afterwards is null or whitespace. "north" before and blank after therefore still gives "north", as today. The cost is that a user who deliberately clears the search during the load gets the old one back. That already happens now, and from the value alone I cannot tell it apart from a reset, so I leave it alone.

Everything else in these places stays put: the UTF-8 encoding, the memory stream passed to SetLayout, the empty string when there is nothing to return, and the theme call between applying the layout and loading the data. The local in GetLayoutData needs another name so that it stops hiding the field. The comments on the two fields and the summary at the top also need new wording, because they describe the old rules.

Tests should pin down the layout sequences first: text set before load and read back identically, blank text after it leaving it intact, and exactly one handover to the view model on load, after which GetLayoutData asks the view model again. A SetLayout that throws on a ready form should leave nothing held. For the search, a LoadData that the test completes by hand allows the text to change in between; the cases worth covering are changed, started empty, blanked, and untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts an AggregatedViewModel in a form and saves and restores its grid layout as text. Layout
  * text given before the bootstrapper view has loaded is kept in a field, then applied once
- * OnBootStrapperViewLoaded marks the form ready; after that, SetLayoutData goes straight to the
- * view model. On load the view model gets the current company and the form's filters, then loads
- * its data, and a search already present is reapplied afterwards.
+ * OnBootStrapperViewLoaded marks the form ready; until then GetLayoutData hands that same text
+ * back. After that, both go straight to the view model. On load the view model gets the current
+ * company and the form's filters, then loads its data. The search present after loading, or else
+ * the one from before it, is applied afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +17,13 @@
     public partial class AggregatedView : WpfForm<AggregatedViewModel>, ISupportLayoutSerialize
     {
         /// <summary>
-        /// Becomes true only during view-load setup; until then SetLayoutData just stores its
-        /// input.
+        /// Becomes true only during view-load setup; until then SetLayoutData just holds the
+        /// layout it is given.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Pending layout text held while not ready; cleared once it has been applied.
+        /// Layout text that has not been handed to the view model yet, or null when there is none.
+        /// Never blank; GetLayoutData returns it for as long as it is held.
         /// </summary>
         private string layout = null;
         public AggregatedView(Autofac.IContainer container) : base(container) { }
@@ -43,20 +45,23 @@
             }
 
             this.OnThemeChanged();
-            // Must be set before the SetLayoutData call below, or that call would only store the
-            // layout again and return.
+            // Must be set before the ApplyHeldLayout call below, or that call would do nothing and
+            // the layout would stay held.
             this.bootStrapperIsReady = true;
             
-            if (!string.IsNullOrWhiteSpace(layout))
+            ApplyHeldLayout();
+            this.OnThemeChanged();
+            // The search text can change while LoadData is awaited, so it is read again afterwards
+            // and the newer text runs against the loaded rows. The earlier text is only used when
+            // the search is blank by then.
+            var searchBeforeLoad = RadProgram.Search;
+            await this.ViewModel.LoadData();
+
+            var searchText = RadProgram.Search;
+            if (string.IsNullOrWhiteSpace(searchText))
             {
-                SetLayoutData(layout);
-                layout = null;
+                searchText = searchBeforeLoad;
             }
-            this.OnThemeChanged();
-            // The search text is read before LoadData is awaited and written back afterwards, so
-            // it runs against the loaded rows.
-            var searchText = RadProgram.Search;
-            await this.ViewModel.LoadData();
 
             if (!string.IsNullOrWhiteSpace(searchText))
             {
@@ -67,30 +72,47 @@
 
         public string GetLayoutData()
         {
-            var layout = "";
+            // A held layout has not reached the view model, which therefore cannot report it.
+            if (layout != null)
+            {
+                return layout;
+            }
+
+            var layoutText = "";
             // Returns an empty string when there is no view model or GetLayout yields no stream.
             if (this.ViewModel != null && (this.ViewModel as CommonListViewModel).GetLayout() is Stream LayoutStream)
             {
                 var reader = new System.IO.StreamReader(LayoutStream);
-                layout = reader.ReadToEnd();
+                layoutText = reader.ReadToEnd();
             }
-            return layout;
+            return layoutText;
         }
 
         public void SetLayoutData(string layoutData)
         {
-            if (!bootStrapperIsReady)
+            // Null or whitespace-only text is ignored and leaves a layout already held in place.
+            if (string.IsNullOrWhiteSpace(layoutData))
             {
-                layout = layoutData;
                 return;
             }
 
-            if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            layout = layoutData;
+            ApplyHeldLayout();
+        }
+
+        /// <summary>
+        /// Hands the held layout to the view model. Does nothing while the form is not ready, or
+        /// when there is no view model or no held layout.
+        /// </summary>
+        private void ApplyHeldLayout()
+        {
+            if (bootStrapperIsReady && this.ViewModel != null && layout != null)
             {
-                // Null or whitespace-only text is ignored; other text is UTF-8 encoded and wrapped
-                // in a memory stream for the view model.
-                var bytes = Encoding.UTF8.GetBytes(layoutData);
+                // The text is UTF-8 encoded and wrapped in a memory stream for the view model.
+                var bytes = Encoding.UTF8.GetBytes(layout);
                 var stream = new System.IO.MemoryStream(bytes);
+                // Cleared first, so that a layout SetLayout fails on is not held any longer.
+                layout = null;
                 this.ViewModel.SetLayout(stream);
             }
         }
